An account read from the company file carries its type only as text, and nothing on the record says what that type means in bookkeeping terms. Anyone summing or presenting balances has to work out for themselves whether a CreditCard or COGS account is an asset, liability, equity, income or expense, and whether debits or credits increase it. The account should answer both questions itself. Where the type is absent, NonPosting or not a documented value, the answer should be "not known", never a guess. The record's existing properties must stay exactly as they are.

AccountType is a plain nullable string, and the only thing that gives it meaning is a comment listing fifteen values, from AccountsPayable to NonPosting. The comment tells a reader which strings can arrive but not what they amount to. Balance and TotalBalance are bare double? figures, and their comments speak of currency and subaccounts, not of which side of the ledger increases the account. So whoever consumes the record has to supply the bookkeeping knowledge that connects the type to the figure.

That knowledge is small but easy to get wrong. Four of the listed types are assets, four are liabilities, one is equity, two are income and three are expenses, which leaves NonPosting outside all five. A consumer who tests for the substring "Asset" misses Bank and AccountsReceivable, and one who tests for "Expense" misses COGS. The mapping depends only on the list documented on this property, so this class is the natural place for it.

I want two answers from the account: its category, and whether a debit increases it. The second follows from the first, since assets and expenses grow with debits while liabilities, equity and income grow with credits. I therefore keep one switch over the type strings in GetCategory and let HasDebitNormalBalance work from its result. Two independent switches would each have to list the same strings and could drift apart when a type is added.

The category itself becomes a nested enum, AccountCategory, with five members. Returning another string would repeat the very problem I am solving, because callers would again compare against text known only from a comment. Turning AccountType itself into an enum is the other obvious route, but that changes the type of a public property, breaks whoever assigns a string to it, and loses any value outside the list. The string stays and the enum sits beside it.

Both answers are methods rather than get-only properties, and that is deliberate. QbdContractType is a get-only property whose comment says other services see its value, so get-only properties on this class probably end up in whatever is passed between services. A computed property could then add new elements to that payload. A method gives callers the same information and leaves the set of properties alone.

The class comment promises that an element absent from the source stays null rather than defaulting to zero or false. The new members have to honour the same idea, so both return nullable values. A switch on a null string falls to the default branch in C#, which returns null, so a record without an AccountType needs no separate check. HasDebitNormalBalance passes that null on instead of reporting false, which a caller would otherwise read as "credits increase it".

NonPosting and unlisted strings take the same path. A non-posting account does not belong to any of the five categories, so null is the honest answer there. For a string outside the documented list I prefer null to an exception, because the property accepts any text today and reading a record should not start failing over a value that is merely new. Matching is exact and case-sensitive, in line with the spellings the comment gives; "bank" in lower case yields null.

Take an account with AccountType "CreditCard" and Balance 250. Under the present lines the caller holds the text "CreditCard" and the number 250, and has to know unaided that this is a liability. With the new members GetCategory gives AccountCategory.Liability and HasDebitNormalBalance gives false, while AccountType and Balance still return "CreditCard" and 250. With AccountType "NonPosting" both methods give null.

SpecialAccountType raises one real question. Its documented values include AccumulatedDepreciation, and such an account is normally a contra account: it sits among the assets but grows with credits. I considered flipping the side for it, but then two FixedAsset accounts would answer differently and a caller adding them up would need to know why. I also cannot settle from these comments how the sign of Balance is reported for such accounts; that would have to be checked against a company file before anything is built on it. So the side follows AccountType alone: an account with AccountType "FixedAsset" and SpecialAccountType "AccumulatedDepreciation" gives Asset and true. The comment on SpecialAccountType says so, to keep the choice from surprising anyone.

For the same reason I stop short of offering a balance with its sign already converted. That would bake in an assumption about how Balance is signed for each type, and a wrong assumption would silently corrupt totals. Saying which side increases the account is safe whatever that convention turns out to be. The comments on Balance and TotalBalance point to HasDebitNormalBalance, so a reader looking at the figure finds the question and its answer together.

Compatibility is straightforward. No property changes its name, type or accessor, the interface list on the class is the same, and QbdContractType still yields the class name. The public surface gains one nested enum and two methods. The only other differences are in comments: the class summary says where derived answers live and when they are null, and the AccountType comment points to GetCategory beneath its list of values. Someone extending that list is thereby reminded that the switch has to follow.

A test should run all fifteen documented strings through both methods and pin the expected pair for each, since the value of this work lies entirely in the table being right. COGS, Bank and CreditCard deserve particular attention, because their names do not give the category away. Beyond that I would pin null for an absent type, for NonPosting and for an unlisted string, and Asset with true for the depreciation case. If the record is serialised anywhere, a check that its output is the same as before would confirm the reasoning behind choosing methods.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Account record as read from the company file. Every property is nullable or a reference, so
     /// an element absent from the source stays null rather than defaulting to zero or false.
+    /// What can be derived from those elements is offered through methods, not properties, and is
+    /// null when the elements do not settle it.
     /// </summary>
     public class QbdAccount : IHasCurrencyRef, IHaveSalesTaxCodeRef, IHasQbdContractType
     {
+        /// <summary>
+        /// The bookkeeping categories that the posting values of AccountType fall into.
+        /// </summary>
+        public enum AccountCategory
+        {
+            Asset,
+            Liability,
+            Equity,
+            Income,
+            Expense
+        }
+
         /// <summary>
         /// Identifier of the account within the list; other records point at it through a
         /// QbdBaseRef.
@@ -46,7 +60,8 @@
         /// Valid values are:
         /// AccountsPayable, AccountsReceivable, CreditCard, COGS, Expense, OtherExpense,
         /// FixedAsset, Bank, Income, OtherIncome, LongTermLiability, Equity, OtherCurrentLiability,
-        /// OtherCurrentAsset, NonPosting
+        /// OtherCurrentAsset, NonPosting.
+        /// GetCategory maps these values to a bookkeeping category; keep the two in step.
         /// </summary>
         public string AccountType { get; set; }
 
@@ -58,6 +73,8 @@
         /// <summary>
         /// Valid values are: None, AccumulatedDepletion, AccumulatedDepreciation, Loan, Retained,
         /// Dividend, DividendPayable, OtherAssets, OtherLongTermAssets, Insurance, PaypalAccount.
+        /// Has no influence on GetCategory or HasDebitNormalBalance, so a contra account such as
+        /// AccumulatedDepreciation is treated like any other account of its AccountType.
         /// </summary>
         public string SpecialAccountType { get; set; }
 
@@ -75,14 +92,16 @@
 
         /// <summary>
         /// The amount of money in the account in its own currency. Hidden if the
-        /// company file does not have multicurrency enabled
+        /// company file does not have multicurrency enabled.
+        /// HasDebitNormalBalance tells which side of the ledger increases the account.
         /// </summary>
         public double? Balance { get; set; }
 
         /// <summary>
         /// The sum of Balance amounts for each of the subaccounts below this one. If the account
         /// has no subaccounts, this element has the same value as Balance. Hidden if the company
-        /// file does not have multicurrency enabled
+        /// file does not have multicurrency enabled.
+        /// As with Balance, HasDebitNormalBalance tells which side increases the account.
         /// </summary>
         public double? TotalBalance { get; set; }
 
@@ -113,5 +132,57 @@
         /// seen by other services.
         /// </summary>
         public string QbdContractType { get; } = nameof(QbdAccount);
+
+        /// <summary>
+        /// Category that AccountType falls into. Null when AccountType is absent, is NonPosting,
+        /// or is not one of the values documented on that property.
+        /// </summary>
+        public AccountCategory? GetCategory()
+        {
+            switch (AccountType)
+            {
+                case "Bank":
+                case "AccountsReceivable":
+                case "OtherCurrentAsset":
+                case "FixedAsset":
+                    return AccountCategory.Asset;
+
+                case "AccountsPayable":
+                case "CreditCard":
+                case "OtherCurrentLiability":
+                case "LongTermLiability":
+                    return AccountCategory.Liability;
+
+                case "Equity":
+                    return AccountCategory.Equity;
+
+                case "Income":
+                case "OtherIncome":
+                    return AccountCategory.Income;
+
+                case "COGS":
+                case "Expense":
+                case "OtherExpense":
+                    return AccountCategory.Expense;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when debits increase an account of this AccountType, false when credits do. Null
+        /// whenever GetCategory is null.
+        /// </summary>
+        public bool? HasDebitNormalBalance()
+        {
+            var category = GetCategory();
+            if (category == null)
+            {
+                return null;
+            }
+
+            return category == AccountCategory.Asset || category == AccountCategory.Expense;
+        }
     }
 }
